The float members of the movement output raise change notifications when nothing has changed. If a stored ratio, delay or time is NaN and NaN is assigned again, both the changing and the changed notification go out and the entity is written, although the value is the same. That should be silent, like any other redundant assignment, for every float property in this part of the class. The compare, notify, write, notify sequence and the announced property names should also no longer be maintained by hand in each float setter. Genuine changes must notify exactly as they do today.

Each float setter here decides whether anything changed with the != operator on the stored and incoming values. For ordinary numbers that is right. For NaN it is not, because NaN compares unequal to everything, itself included. The comment inside the Platoon_ratio setter admits as much: assigning NaN over NaN still passes the test and notifies.

That matters because these members are ratios, indices, delays and times, which is where an undefined result naturally appears as NaN. I have not confirmed which calculations produce one, but a division by a zero flow or a zero cycle probably would. Once such a value is stored, every repeated assignment of it looks like a change to any listener, and whatever reacts to the notifications does work for nothing.

Take TravelTimeIndex holding NaN and assign NaN. Today Entity.TravelTimeIndex != value is true, so SendPropertyChanging runs, NaN is written over NaN, and SendPropertyChanged goes out with "TravelTimeIndex". With the new comparison the two count as equal, the setter returns at once, and neither notification is raised. The property still reads back as NaN.

Now take Platoon_ratio holding 0.5 and assign 0.75. Today the changing notification comes first, then the write, then the changed notification carrying "Platoon_ratio". The new path gives the same three steps with the same name. Assigning 0.5 over 0.5 is quiet before and after. NaN replaced by 0.5, or 0.5 replaced by NaN, is a real change both ways and must keep notifying.

The comparison I want is float.Equals. It agrees with == for every pair of values except two NaNs, which it treats as equal. Positive and negative zero are the case worth checking, since a bitwise comparison would separate them: 0f.Equals(-0f) is true, just as 0f == -0f is true, so assigning one over the other stays quiet as it does now. Infinities also behave the same under both. I avoid any tolerance, because a small but real difference between two outputs has to remain a change.

The smallest remedy would be to swap the condition in each of the ten float setters and leave the rest alone. That fixes the symptom, but the rule about NaN would then exist in ten copies, and the next float member would probably be written with != out of habit. The sequence of notifications is copied ten times as well, and the order is the part that listeners depend on.

The property names are a second reason to go further. Every float setter passes its own name as a string literal, and the Platoon_ratio comment warns that a rename has to update that string too. Changing each literal to nameof would help with renames, yet a setter copied from its neighbour could still announce the neighbour's name. CallerMemberName fills in the name of the property whose accessor makes the call, so there is nothing left to mistype. It yields exactly the strings sent today.

So I put the whole sequence in one private method, StoreFloat, which takes the stored value, the incoming value and a way to write the member. The usual form of such a helper takes a ref to a backing field, but there is no such field here: the wrapper keeps no copy and the value lives on Entity. A property cannot be passed by ref, and I do not want to assume that the members of Entity are fields. A delegate for the write works in either case.

A lambda that captured this would allocate a delegate on every assignment, including the redundant ones that are meant to be cheap. I make the lambdas static and hand the wrapper in as an argument, so the compiler can keep one delegate instance per setter. Passing the wrapper rather than Entity also means that the helper does not need to name the type of Entity. The file already uses a file-scoped namespace, so the language version is recent enough for static lambdas.

The order needs care. The write must happen inside the helper, after SendPropertyChanging, since a listener reading the getter at that point expects the old value. Returning a bool from the helper and writing in the setter would split the sequence again, so I pass the write in. Entity is still read once for the comparison before anything is raised, and again for the write after the changing notification, as it is today.

I keep this to float members. An int or a bool always equals itself, so != has no blind spot for those types, and sending them through a delegate would bring them no correction. That also lets the helper take plain floats instead of being generic, which keeps the comparison easy to read.

For callers, the surface stays as it is: the same property names, types and DataMember attributes, with getters that read straight from Entity. The conversion code constructs these wrappers from entities, and the signal coordination displays format Platoon_ratio with two decimals; neither is affected. The one observable difference is the silence when NaN meets NaN. Code that reassigns NaN on purpose to force a refresh would lose that trigger; I think that is unlikely, but it is worth a search. The skipped write also means that one NaN bit pattern no longer replaces another, which should not matter to anyone treating the value as simply undefined.

The file header describes the common setter order, and that description stays true. I extend it to say that two NaN values count as equal and that the float setters share one method. The remarks in the Platoon_ratio setter about NaN and about the literal name would become false, so they go, and the explanation of the order moves to the helper. The new code needs System for Action and System.Runtime.CompilerServices for the caller name attribute.

A test should run over all ten float properties, because each setter still names its Entity member twice, once to read and once to write, and a mismatch there would be the likeliest slip. For each one it should assign 0.75 over 0.5 and check that the value reads back, that one changing notification arrives while the old value is still readable, and that one changed notification follows with the right name. It should then assign NaN twice and expect notifications only for the first, go from NaN back to a number and expect them again, and assign -0 over 0 and expect none.

@@ -4,8 +4,14 @@
  * follows the same order: compare the incoming value with the stored one and return quietly if
  * they are equal; otherwise call SendPropertyChanging, write the member on Entity, then call
  * SendPropertyChanged with the property's name. Getters do no checks or conversion.
+ *
+ * The float setters share that sequence through StoreFloat, which also counts two NaN values as
+ * equal, so assigning an undefined result over an undefined result is as quiet as any other
+ * redundant assignment.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace AlroVex.SI.Convert.SIP.DataV9;
@@ -21,22 +27,8 @@
 	public float Platoon_ratio
 	{
 		get => Entity.Platoon_ratio;
-		set
-		{
-			// The equality check keeps redundant assignments, such as writing 0.5 over a stored
-			// 0.5, from raising either notification. Float comparison is exact, and NaN never
-			// equals itself, so assigning NaN over NaN still passes this test and notifies.
-			if (Entity.Platoon_ratio != value)
-			{
-				// Changing is raised before the write, so a listener reading the getter at that
-				// point still sees the old value.
-				SendPropertyChanging();
-				Entity.Platoon_ratio = value;
-				// The name is a string literal, not nameof, so renaming the property means
-				// updating this string as well or listeners receive a name that no longer matches.
-				SendPropertyChanged("Platoon_ratio");
-			}
-		}
+		set => StoreFloat(Entity.Platoon_ratio, value,
+			static (row, v) => row.Entity.Platoon_ratio = v);
 	}
 
 	[DataMember]
@@ -60,15 +52,8 @@
 	public float SpeedEfficiency
 	{
 		get => Entity.SpeedEfficiency;
-		set
-		{
-			if (Entity.SpeedEfficiency != value)
-			{
-				SendPropertyChanging();
-				Entity.SpeedEfficiency = value;
-				SendPropertyChanged("SpeedEfficiency");
-			}
-		}
+		set => StoreFloat(Entity.SpeedEfficiency, value,
+			static (row, v) => row.Entity.SpeedEfficiency = v);
 	}
 
 	[DataMember]
@@ -90,120 +75,64 @@
 	public float CongestionCoefficient
 	{
 		get => Entity.CongestionCoefficient;
-		set
-		{
-			if (Entity.CongestionCoefficient != value)
-			{
-				SendPropertyChanging();
-				Entity.CongestionCoefficient = value;
-				SendPropertyChanged("CongestionCoefficient");
-			}
-		}
+		set => StoreFloat(Entity.CongestionCoefficient, value,
+			static (row, v) => row.Entity.CongestionCoefficient = v);
 	}
 
 	[DataMember]
 	public float TravelTimeIndex
 	{
 		get => Entity.TravelTimeIndex;
-		set
-		{
-			if (Entity.TravelTimeIndex != value)
-			{
-				SendPropertyChanging();
-				Entity.TravelTimeIndex = value;
-				SendPropertyChanged("TravelTimeIndex");
-			}
-		}
+		set => StoreFloat(Entity.TravelTimeIndex, value,
+			static (row, v) => row.Entity.TravelTimeIndex = v);
 	}
 
 	[DataMember]
 	public float Avg_num_of_cycles_to_depart
 	{
 		get => Entity.Avg_num_of_cycles_to_depart;
-		set
-		{
-			if (Entity.Avg_num_of_cycles_to_depart != value)
-			{
-				SendPropertyChanging();
-				Entity.Avg_num_of_cycles_to_depart = value;
-				SendPropertyChanged("Avg_num_of_cycles_to_depart");
-			}
-		}
+		set => StoreFloat(Entity.Avg_num_of_cycles_to_depart, value,
+			static (row, v) => row.Entity.Avg_num_of_cycles_to_depart = v);
 	}
 
 	[DataMember]
 	public float Unblocked_time_ratio
 	{
 		get => Entity.Unblocked_time_ratio;
-		set
-		{
-			if (Entity.Unblocked_time_ratio != value)
-			{
-				SendPropertyChanging();
-				Entity.Unblocked_time_ratio = value;
-				SendPropertyChanged("Unblocked_time_ratio");
-			}
-		}
+		set => StoreFloat(Entity.Unblocked_time_ratio, value,
+			static (row, v) => row.Entity.Unblocked_time_ratio = v);
 	}
 
 	[DataMember]
 	public float Gap_accept_cycle_time
 	{
 		get => Entity.Gap_accept_cycle_time;
-		set
-		{
-			if (Entity.Gap_accept_cycle_time != value)
-			{
-				SendPropertyChanging();
-				Entity.Gap_accept_cycle_time = value;
-				SendPropertyChanged("Gap_accept_cycle_time");
-			}
-		}
+		set => StoreFloat(Entity.Gap_accept_cycle_time, value,
+			static (row, v) => row.Entity.Gap_accept_cycle_time = v);
 	}
 
 	[DataMember]
 	public float Gap_accept_blocked_time
 	{
 		get => Entity.Gap_accept_blocked_time;
-		set
-		{
-			if (Entity.Gap_accept_blocked_time != value)
-			{
-				SendPropertyChanging();
-				Entity.Gap_accept_blocked_time = value;
-				SendPropertyChanged("Gap_accept_blocked_time");
-			}
-		}
+		set => StoreFloat(Entity.Gap_accept_blocked_time, value,
+			static (row, v) => row.Entity.Gap_accept_blocked_time = v);
 	}
 
 	[DataMember]
 	public float Gap_accept_unblocked_time
 	{
 		get => Entity.Gap_accept_unblocked_time;
-		set
-		{
-			if (Entity.Gap_accept_unblocked_time != value)
-			{
-				SendPropertyChanging();
-				Entity.Gap_accept_unblocked_time = value;
-				SendPropertyChanged("Gap_accept_unblocked_time");
-			}
-		}
+		set => StoreFloat(Entity.Gap_accept_unblocked_time, value,
+			static (row, v) => row.Entity.Gap_accept_unblocked_time = v);
 	}
 
 	[DataMember]
 	public float Minimum_delay
 	{
 		get => Entity.Minimum_delay;
-		set
-		{
-			if (Entity.Minimum_delay != value)
-			{
-				SendPropertyChanging();
-				Entity.Minimum_delay = value;
-				SendPropertyChanged("Minimum_delay");
-			}
-		}
+		set => StoreFloat(Entity.Minimum_delay, value,
+			static (row, v) => row.Entity.Minimum_delay = v);
 	}
 
 	[DataMember]
@@ -271,4 +200,39 @@
 	}
 
 	#endregion
+
+	#region Float storage
+	/// <summary>
+	/// Common body of the float setters: does nothing when the value is unchanged, otherwise
+	/// notifies, writes the member on Entity and notifies again.
+	/// </summary>
+	/// <param name="stored">The value Entity holds now.</param>
+	/// <param name="value">The value being assigned.</param>
+	/// <param name="write">
+	/// Writes the member on Entity. It receives this wrapper as an argument, so the setters can
+	/// pass static lambdas and an assignment does not allocate a closure.
+	/// </param>
+	/// <param name="propertyName">
+	/// Filled in by the compiler with the name of the calling property; setters leave it out.
+	/// </param>
+	private void StoreFloat(
+		float stored,
+		float value,
+		Action<Output_movement_vehicle_od, float> write,
+		[CallerMemberName] string propertyName = "")
+	{
+		// Equals is as exact as == and also treats 0 and -0 as the same, but unlike == it finds
+		// NaN equal to NaN, so repeating an undefined result raises nothing.
+		if (stored.Equals(value))
+		{
+			return;
+		}
+
+		// Changing is raised before the write, so a listener reading the getter at that point
+		// still sees the old value.
+		SendPropertyChanging();
+		write(this, value);
+		SendPropertyChanged(propertyName);
+	}
+	#endregion
 }
